The class that carries the execution-situation sets for import and export states every set twice: once as a private field with its own description, and again as a property that repeats the description and only passes the field through. Notes that apply to all the lists are tucked inside single accessors, and the two statistics summary sets have the same description. Please restructure it so each set is stated once, the shared notes sit in one place, and the 2017 summary can be told apart. The XML written and read, and what callers can do with the lists, must stay exactly as they are.

The class exists to map six lists onto six XML wrapper elements. What matters for each list is small: a description, a wrapper element name, a row element name, the row model type and the property name. Today those facts are spread over two declarations per list. A private field comes first with a summary comment, then a public property follows with the same summary, the two attributes, and a getter and setter that do nothing except return and assign the field.

None of the twelve accessors has any logic. `ExecutesituationItemoutList` returns `_executesituationItemoutList` and assigns it, and the other five follow the same pattern. There is no validation, no conversion, no lazy creation and no change notification. The explicit fields therefore buy nothing, and they cost a second copy of the type and the description for each list.

The cost shows up when someone changes the file. Leaving blank lines aside, one set takes fourteen lines without accessor comments: four for the documented field and ten for the documented property. Adding a seventh set means writing the row type three times, counting the constructor line, and the field name three times. Since every list has its own model type, the compiler would probably catch a getter wired to a neighbour's field, so I don't claim a hidden bug here. The harm is noise that buries the element names, which are the part worth reading carefully.

The comments suffer from the same layout. The note that rows added through the getter end up in the serialized output sits inside `ExecutesituationBaseoutList`, although it holds for all six lists and the opening comment already says so. The note that assigning null drops the wrapper element sits inside the setter of `ExecutesituationsTerritorialList`, where it reads as if that list were special. It isn't: none of the `XmlArray` attributes asks for nulls to be written, so each null list is omitted in the same way.

The two statistics lists have a related problem. Both are described as 统计汇总表, and a comment inside the getter of `PlanStatSumList` has to explain that they share a summary but bind to different elements and hold different types. A remark hidden in an accessor doesn't help someone who reads the description of `PlanStatSum2017List`, which is where the confusion arises.

So I turn each pair into one auto-property under its existing attributes. `public List<ExecutesituationBaseoutModel> ExecutesituationBaseoutList { get; set; }` says everything the field, getter and setter said together. A set then takes six lines: three of description, two of attributes and one of declaration. The compiler supplies the storage, and both accessors stay public, as they are now.

I considered adding property initializers as well, so that each list would be created where it is declared. That needs a newer language version than auto-properties do, and I can't confirm which compiler the project targets. The constructor already takes care of creating the lists, as the opening comment describes, and it assigns through the properties, so it works unchanged on top of auto-properties. Moving creation elsewhere would add risk without removing much more repetition.

I also considered get-only properties, because callers mostly add rows to the existing lists. That would take away a public setter some other code may use, and it would change what the class allows. It also goes beyond the purpose, which is to state each set once without altering its contract. The setters stay, and so does the consequence of assigning null.

The serialized form is the thing I must not disturb. `XmlSerializer` works with public members, so the private fields never took part in the mapping, and neither will the compiler's private storage. The names come from `XmlArray` and `XmlArrayItem`, which I leave untouched on every property. I also keep the properties in their present order, because that order determines the sequence of the wrapper elements in the output.

Take a new instance whose `ExecutesituationBaseoutList` receives one row through `Add`. Under the present lines the getter returns the list held in `_executesituationBaseoutList`, the row goes into it, and the output has an `EXECUTESITUATION_BASEOUT_SET` element with one `EXECUTESITUATION_BASEOUT` child. Under the new lines the getter returns the list held in the generated storage, and the same row produces the same wrapper with the same single child. If `ExecutesituationsTerritorialList` is then set to null, `EXECUTESITUATIONS_TERRITORIAL_SET` disappears from the output both before and after.

Callers keep compiling as they are. The export code creates the object with `new PlanExecData()`, and the selection routine fills it through calls such as `data.PlanStatSum2017List.Add(...)` on all six lists. Both rely only on the parameterless constructor and on getters that hand back the stored instance. Code that looked up the private fields by name through reflection would break, but that is improbable, and it is still worth a quick search for the underscored names.

The comments need to move along with the code. The opening block takes over the null rule and says that it applies to whichever list is set to null, next to the existing statements about the constructor and the live lists. It also says that each list is declared once with its element names in the attributes. For `PlanStatSum2017List` the description becomes 统计汇总表（2017）, and a remark there names both wrapper elements and points out the different model types. That replaces the old accessor comment, which would otherwise be false once the descriptions differ.

A test should pin the XML contract rather than the shape of the class. I would serialize an untouched instance and check for the six wrapper elements, empty and in order, then add one row to each list and check the row element names. A third case should assign null to one list and confirm that only its wrapper goes missing. Reading back a document without `EXECUTESITUATION_ITEMOUT_SET` should still give an empty list, as the constructor's description promises.

Those checks should give identical results before and after the restructuring, so they can be written against the present code first. The only differences a developer would notice are in the documentation: the 2017 summary shows a distinct description in the editor, and the null rule is found at the top of the class's source instead of inside one setter. No import is needed, since `List` and the XML attributes are already in use.

@@ -1,8 +1,12 @@
 /*
  * Holds the execution-situation data as six XML-mapped lists, each wrapped in its own *_SET
- * element with one child element per row. The constructor creates every list empty. XmlSerializer
- * calls it before reading, so lists stay non-null unless a setter later assigns null. Getters hand
- * out the stored instance, so rows callers add go straight into what gets serialized.
+ * element with one child element per row. Every list is declared once, as an auto-property whose
+ * attributes give the element names.
+ *
+ * The constructor creates every list empty. XmlSerializer calls it before reading, so lists stay
+ * non-null unless a caller later assigns null, in which case that list's *_SET element is left out
+ * of the serialized output. Getters hand out the stored instance, so rows callers add go straight
+ * into what gets serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,107 +21,48 @@
         /// <summary>
         /// 执行情况实体列表
         /// </summary>
-        private List<ExecutesituationBaseoutModel> _executesituationBaseoutList;
-
-        /// <summary>
-        /// 执行情况实体列表
-        /// </summary>
         [XmlArray("EXECUTESITUATION_BASEOUT_SET")]
         [XmlArrayItem("EXECUTESITUATION_BASEOUT")]
-        public List<ExecutesituationBaseoutModel> ExecutesituationBaseoutList
-        {
-            // Returns the live list; rows added through it are written under
-            // EXECUTESITUATION_BASEOUT_SET when this object is serialized.
-            get { return this._executesituationBaseoutList; }
-            set { this._executesituationBaseoutList = value; }
-        }
-
-        /// <summary>
-        /// 执行情况子目实体列表
-        /// </summary>
-        private List<ExecutesituationItemoutModel> _executesituationItemoutList;
+        public List<ExecutesituationBaseoutModel> ExecutesituationBaseoutList { get; set; }
 
         /// <summary>
         /// 执行情况子目实体列表
         /// </summary>
         [XmlArray("EXECUTESITUATION_ITEMOUT_SET")]
         [XmlArrayItem("EXECUTESITUATION_ITEMOUT")]
-        public List<ExecutesituationItemoutModel> ExecutesituationItemoutList
-        {
-            get { return this._executesituationItemoutList; }
-            set { this._executesituationItemoutList = value; }
-        }
-
-        /// <summary>
-        /// 政府采购自治县
-        /// </summary>
-        private List<ExecutesituationsTerritorialModel> _executesituationsTerritorialList;
+        public List<ExecutesituationItemoutModel> ExecutesituationItemoutList { get; set; }
 
         /// <summary>
         /// 政府采购自治县
         /// </summary>
         [XmlArray("EXECUTESITUATIONS_TERRITORIAL_SET")]
         [XmlArrayItem("EXECUTESITUATIONS_TERRITORIAL")]
-        public List<ExecutesituationsTerritorialModel> ExecutesituationsTerritorialList
-        {
-            get { return this._executesituationsTerritorialList; }
-            // Assigning null undoes what the constructor sets up, and the
-            // EXECUTESITUATIONS_TERRITORIAL_SET element is then left out of the serialized output.
-            set { this._executesituationsTerritorialList = value; }
-        }
-
-
-        /// <summary>
-        /// 统计汇总表
-        /// </summary>
-        private List<PlanStatSumModel> _planStatSumList;
+        public List<ExecutesituationsTerritorialModel> ExecutesituationsTerritorialList { get; set; }
 
         /// <summary>
         /// 统计汇总表
         /// </summary>
         [XmlArray("PLAN_STAT_SUM_SET")]
         [XmlArrayItem("PLAN_STAT_SUM")]
-        public List<PlanStatSumModel> PlanStatSumList
-        {
-            // This list and PlanStatSum2017List share a summary but bind to different elements,
-            // PLAN_STAT_SUM_SET and PLAN_STAT_SUM_2017_SET, and hold different model types.
-            get { return this._planStatSumList; }
-            set { this._planStatSumList = value; }
-        }
+        public List<PlanStatSumModel> PlanStatSumList { get; set; }
 
         /// <summary>
-        /// 统计汇总表
+        /// 统计汇总表（2017）
         /// </summary>
-        private List<PlanStatSum2017Model> _planStatSum2017List;
-
-        /// <summary>
-        /// 统计汇总表
-        /// </summary>
+        /// <remarks>
+        /// Binds to PLAN_STAT_SUM_2017_SET, while PlanStatSumList binds to PLAN_STAT_SUM_SET. The two
+        /// lists hold different model types.
+        /// </remarks>
         [XmlArray("PLAN_STAT_SUM_2017_SET")]
         [XmlArrayItem("PLAN_STAT_SUM_2017")]
-        public List<PlanStatSum2017Model> PlanStatSum2017List
-        {
-            get { return this._planStatSum2017List; }
-            set { this._planStatSum2017List = value; }
-        }
-
-        /// <summary>
-        /// 执行草稿单位级数据列表
-        /// </summary>
-        private List<ExecutesituationBaseTempModel> _executesituationBaseTempList;
+        public List<PlanStatSum2017Model> PlanStatSum2017List { get; set; }
 
         /// <summary>
         /// 执行草稿单位级数据列表
         /// </summary>
         [XmlArray("EXECUTESITUATION_BASE_TEMP_SET")]
         [XmlArrayItem("EXECUTESITUATION_BASE_TEMP")]
-        public List<ExecutesituationBaseTempModel> ExecutesituationBaseTempList
-        {
-            get { return this._executesituationBaseTempList; }
-            set { this._executesituationBaseTempList = value; }
-        }
-
-
+        public List<ExecutesituationBaseTempModel> ExecutesituationBaseTempList { get; set; }
 
         /// <summary>
         /// Runs before deserialization fills the properties. A file that lacks, say,
